Carriers whose city matches cidades only through cidades.cidadecerto, not cidades.cidade, end up with the emitente's city and state in cidadecerto and ufcerto. The correct pair is found and then overwritten, so the carrier is silently registered in the wrong place. A city and state found in cidades should be kept. The emitente's pair should only go to carriers with a missing city or state, or with no match in cidades.

The routine first fills cidadecerto and ufcerto by comparing the carrier's cidade with cidades.cidadecerto, together with uf, and stores cidades.cidade and cidades.uf from the matching row. The fallback that follows asks a different question: it takes every carrier whose cidade is not in cidades.cidade and writes the emitente's pair over it. A carrier matched through cidadecerto whose text differs from cidades.cidade therefore gets the right answer and loses it straight away. The exact-match statement after that cannot repair it, because it compares with cidades.cidade too and otherwise keeps the current value.

Take a cidades row with cidade 'SÃO PAULO', cidadecerto 'SAO PAULO' and uf 'SP', an emitente in 'CURITIBA' and 'PR', and a carrier with 'SAO PAULO' and 'SP'. Assuming the column collation distinguishes accents, the first lookup gives 'SÃO PAULO' and 'SP', the city fallback replaces them with 'CURITIBA' and 'PR', and the exact match leaves that alone. Both fields are non-empty, so ordemcidade becomes '1' and nothing marks the row as wrong. With the new order and condition the carrier keeps 'SÃO PAULO' and 'SP', and ordemcidade is still '1'.

The smallest cure is one more condition on the city fallback, testing cidades.cidadecerto as well. I prefer to test the result instead of the input: if cidadecerto and ufcerto already hold values, a lookup has succeeded and the emitente has no business there. That avoids repeating the lookup's matching rule inside the fallback. I put the test in a small private method used by the city fallback, the state fallback and the ordemcidade fallback, so all three obey one rule. For the last of these it changes nothing, since '0' already means that one of the two fields is null or empty.

For that test to mean what it says, both lookups have to finish before any fallback runs, so I move the exact match ahead of the fallbacks. It still overrides the first lookup when both find something. Its comment currently speaks of undoing an emitente fallback, which stops being true in the new position, so the wording has to change with it.

The fallback for a null or blank cidade or uf stays unconditional, because such a carrier has no location of its own to protect. I also keep the separate city and state conditions rather than folding everything into the ordemcidade step. Today a carrier with an unknown city takes the emitente's pair before ordemcidade is calculated and so normally gets '1'; folding the steps together would turn that into '0', and other code probably reads the column. A carrier with 'CIDADE X' and 'SP', where no such city exists in cidades, still ends with 'CURITIBA' and 'PR' and with '1'.

A test against a small database should pin the 'SAO PAULO' carrier above, one whose cidade equals cidades.cidade exactly, one with an unknown city, one with an unknown uf, one with a blank cidade, and one whose city and uf both exist but not as a pair. The last finds nothing in either lookup, gets '0', and takes the emitente's pair in the final step, as it does now. Only the first of these should give a different result from today.

@@ -31,24 +31,36 @@
             // and the ordemcidade step below later replaces them.
             acesso.AtualizarInformacoesPessoas("update transportadora set transportadora.cidadecerto = (select cidades.cidade from cidades where transportadora.cidade = cidades.cidadecerto and transportadora.uf = cidades.uf), transportadora.ufcerto = (select cidades.uf from cidades where transportadora.cidade = cidades.cidadecerto and transportadora.uf = cidades.uf);");
 
+            // Where cidade and uf match a cidades row exactly, both fields are set from that row,
+            // which takes precedence over the lookup above; all other rows keep their current
+            // values. Both lookups run before any emitente fallback.
+            acesso.AtualizarInformacoesPessoas("update transportadora cl set cl.cidadecerto = (case when cl.cidade = (select cidades.cidade from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) and cl.uf = (select cidades.uf from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) then (select cidades.cidade from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) else cl.cidadecerto end), cl.ufcerto = (case when cl.cidade = (select cidades.cidade from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) and cl.uf = (select cidades.uf from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) then (select cidades.uf from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) else cl.ufcerto end);");
+
             acesso.AtualizarInformacoesPessoas("update transportadora cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where cl.uf is null or (cl.uf = '') or (cl.cidade is null) or (cl.cidade = ''); "); // verifica se a ufe a cidade esta nula ou em brancos
-            acesso.AtualizarInformacoesPessoas("update transportadora cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where cl.cidade not in (select cidades.cidade from cidades);");
-            acesso.AtualizarInformacoesPessoas("update transportadora cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where cl.uf not in (select cidades.uf from cidades);");
-
-            // Where cidade and uf match a cidades row exactly, both fields are reset from that
-            // row, which undoes any emitente fallback applied above; all other rows keep their
-            // current values.
-            acesso.AtualizarInformacoesPessoas("update transportadora cl set cl.cidadecerto = (case when cl.cidade = (select cidades.cidade from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) and cl.uf = (select cidades.uf from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) then (select cidades.cidade from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) else cl.cidadecerto end), cl.ufcerto = (case when cl.cidade = (select cidades.cidade from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) and cl.uf = (select cidades.uf from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) then (select cidades.uf from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) else cl.ufcerto end);");
+            // A cidade that is absent from cidades.cidade may still have been matched through
+            // cidades.cidadecerto, so these fallbacks leave rows that are already resolved alone.
+            UsarCidadeEmitenteSeNaoResolvida(acesso, "cl.cidade not in (select cidades.cidade from cidades)");
+            UsarCidadeEmitenteSeNaoResolvida(acesso, "cl.uf not in (select cidades.uf from cidades)");
 
             // A null cidadecerto or ufcerto makes the comparison unknown, so such rows also get
             // '0' and are sent to the emitente fallback on the next line.
             acesso.AtualizarInformacoesPessoas("update transportadora cl set cl.ordemcidade = case when cl.cidadecerto <> '' and cl.ufcerto <> '' then '1' else '0' end;");
-            acesso.AtualizarInformacoesPessoas("update transportadora cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where cl.ordemcidade = '0';");
+            UsarCidadeEmitenteSeNaoResolvida(acesso, "cl.ordemcidade = '0'");
 
 
             acesso.AtualizarInformacoesPessoas("update transportadora set transportadora.data_cadastro = current_date where transportadora.data_cadastro is null;");
             acesso.AtualizarInformacoesPessoas("update transportadora set transportadora.endereco = 's/n' where transportadora.endereco is null or (transportadora.endereco = '');");
 
         }
+
+        // Copies the emitente's city and state to the rows that meet condicao, but only while
+        // cidadecerto or ufcerto is still null or empty, so a pair found in cidades is never
+        // overwritten. condicao is SQL text that refers to transportadora as cl.
+        private void UsarCidadeEmitenteSeNaoResolvida(AcessoFirebird acesso, string condicao)
+        {
+            string naoResolvida = "(cl.cidadecerto is null or cl.cidadecerto = '' or cl.ufcerto is null or cl.ufcerto = '')";
+
+            acesso.AtualizarInformacoesPessoas("update transportadora cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where " + naoResolvida + " and " + condicao + ";");
+        }
     }
 }
